The read side keeps its framing state for as long as the handler lives. If a connection drops partway through a packet and is then reopened, the leftover bytes misframe the new stream. Callers need a way to clear that state, and to tell whether a packet was cut off.

`onDataRead` is a state machine over `_state`, `_compressed`, `_size` and `_pending`. When a read ends in the middle of a packet, those fields hold what has arrived so far, and the next call picks up from there. That is right within one connection. But nothing ever returns the handler to a clean start except finishing a packet or hitting `INVALID_DATA`.

Take a read that ends after the header byte 0x80 and two of the four length bytes. The handler sits in `WAIT_DATA_SIZE_FRAGMENT` with two bytes in `_pending`. If the socket is closed and reconnected now, the first read of the new connection begins with its own header 0x80. `take` appends that byte and the next one to `_pending` to finish the old length. The new stream is misframed from its first byte, and the result could be a wrong `_size` or a bogus body.

I want two things. The first is a read-only `hasPartialPacket` that is true whenever `_state` is not `WAIT_NEW_PACKET`. After `onDataRead` returns, `_state` is never `INVALID_DATA`, because the loop keeps running while it is and then moves it to `WAIT_NEW_PACKET`. So the property is true exactly when a packet is half read. The second is `reset()`, which puts `_state` back to `WAIT_NEW_PACKET`, clears `_compressed` and `_size`, and gives a fresh `_pending`. For the example above, `hasPartialPacket` reports true before the reconnect. After `reset()`, the new 0x80 is read as a header and leads to `WAIT_DATA_SIZE` as it should.

I could instead make a new `PacketHandler` per connection. But `SocketEngine` holds it in a readonly field set in its constructor, so resetting in place fits better. The engine probably still has to call `reset()` when it connects, which is a separate change there. The `INVALID_DATA` comment stays true, and the write path does not touch this state. A test should feed half a header-plus-size, check `hasPartialPacket`, call `reset()`, then feed a whole packet and see it handled intact.

@@ -22,6 +22,14 @@
         public PacketHandler(SocketEngine engine)
         {
             this._engine = engine;
+        }
+
+        /// <summary>
+        /// True while part of a packet has been read and the rest is still awaited.
+        /// </summary>
+        public bool hasPartialPacket
+        {
+            get { return _state != PacketReadState.WAIT_NEW_PACKET; }
         }
 
         public void onDataWrite(Packet packet)
@@ -94,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops any partly read packet, so the next read starts a new one. Call it when the
+        /// connection is opened again.
+        /// </summary>
+        public void reset()
+        {
+            _state = PacketReadState.WAIT_NEW_PACKET;
+            _compressed = false;
+            _size = 0;
+            _pending = new ByteArray();
+        }
+
         private int take(byte[] data, int pos, int count, int wanted)
         {
             int n = Math.Min(wanted - _pending.length, count - pos);
